Search addresses for device discovery can only be given as literal IPv4 or IPv6 text. A host name makes the whole conversion fail with RODEMCORE_INVALIDPARAM, even when the network knows the name and every other entry is fine. Devices that get their address dynamically are therefore awkward to search for. A host name should be accepted wherever a literal address is, and should stand for every address it resolves to. Literal addresses must keep working as they do now, and empty, malformed or unresolvable entries must still fail with the same error. Waiting on name resolution during conversion is acceptable.

Today each string in `SearchAddressesList` goes through `IPAddress.TryParse`, and anything that does not parse throws RODEMCORE_INVALIDPARAM at once. The comment above the check says plainly that a host name ends up there, and that the addresses already parsed are discarded with it. So the need is not a wrong result but a missing second step: text that is not an address is never considered as a name.

The discovery side takes a `DiscoveryAddress` built from an `IPAddress`, so a name has to become one or more addresses before it reaches that constructor. This method is the natural place, since it already owns the step from text to address. `Dns.GetHostAddresses` does the lookup with the standard library. I keep `TryParse` first, so a literal address never causes a lookup and still yields exactly one entry. A name may yield several, possibly both IPv4 and IPv6. I add them all rather than choose the first, because nothing here tells me which one the device answers on, and both families are already accepted as literals.

The trap is handing every failed parse straight to the resolver. `Dns.GetHostAddresses` treats an empty string as a request for the local machine's addresses, so an empty entry, rejected today, would quietly turn into a search of the local host. A null entry would raise an argument exception instead of the expected error. Checking with `Uri.CheckHostName` first settles both, since it classifies neither as a DNS name. It also turns away text with spaces or slashes. A numeric typo could still pass as a name by its characters, so I additionally require at least one letter. That gives up purely numeric host names, which I consider a fair price for not sending mistyped addresses to the resolver.

Take a list holding 192.168.0.10 and scanner-3. Under the present lines the first entry parses, the second fails `TryParse`, and the caller gets the exception and no condition at all. Under the new lines, if scanner-3 resolves to 192.168.0.25, the search list holds 192.168.0.10 followed by 192.168.0.25. Now take 192.168.0.300. It throws RODEMCORE_INVALIDPARAM today, and it still does: it does not parse, it contains no letter, so the helper returns an empty array without a lookup and the loop throws.

Failed lookups need the same outcome as malformed text. A `SocketException` for an unknown name, or an `ArgumentException` for an overlong one, would otherwise escape to callers that probably handle only the existing error. The helper turns both into an empty array, and the loop has a single check on the array length that throws with the message it already uses. That check also covers a lookup that succeeds but returns nothing. I keep the all-or-nothing behaviour: skipping an unresolvable name would make a search silently narrower than requested.

There is a cost. The lookup is synchronous, so `GetDiscoverCondition` can now block while the resolver works, and it asks again on each call. Repeating it is right for devices whose address changes, but if something calls this from a user interface thread, that still has to be checked. I also leave duplicates alone: a name that resolves to an address listed literally appears twice, just as the same literal given twice does now. The header and loop comments describe literal text only, so both need to mention names.

Tests should pin that IPv4 and IPv6 literals give one entry each in source order, and that localhost gives at least one address, all of them loopback. Null, empty, blank and 192.168.0.300 entries should each throw RODEMCORE_INVALIDPARAM. A name under the reserved invalid top-level domain should do the same, which covers the failed lookup without relying on any real host.

@@ -1,11 +1,14 @@
 /*
  * Turns an Elravo discovery condition into an ADK DiscoverCondition. Each requested connection
- * type is converted, and each search address string is parsed into an IP address. The source is
+ * type is converted, and each search address string is parsed into an IP address, or looked up
+ * as a host name on each call when it is not literal address text. The source is
  * checked for null once at construction, and GetDiscoverCondition builds fresh lists on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Elravo.Common.Error;
 using ADKDiscover = Norvirex.AppDevKit.Discovery;
 using ElravoDiscover = Elravo.Common.Descriptor.Device;
@@ -46,19 +49,47 @@
             foreach (String conStr in this.elravoDiscoverCondition.SearchAddressesList)
             {
                 IPAddress temp;
-                // Each address must be literal IPv4 or IPv6 text such as 192.168.0.10. A host name
-                // fails TryParse, and the whole conversion then throws RODEMCORE_INVALIDPARAM,
-                // discarding any addresses already parsed.
-                if (!IPAddress.TryParse(conStr, out temp))
+                // Each entry is literal IPv4 or IPv6 text such as 192.168.0.10, or a host name, which
+                // stands for every address it resolves to. An entry that gives no address makes the
+                // whole conversion throw RODEMCORE_INVALIDPARAM, discarding any addresses already found.
+                IPAddress[] addresses = IPAddress.TryParse(conStr, out temp) ? new IPAddress[] { temp } : ResolveHostName(conStr);
+                if (addresses.Length == 0)
                 {
                     throw new ElravoCoreException("ElravoDiscoverConditionToADKDiscoverCondition is called with invalidparam", ElravoCoreErrorCode.RODEMCORE_INVALIDPARAM);
                 }
-                ADKDiscover.DiscoveryAddress addrress = new ADKDiscover.DiscoveryAddress(temp);
-                searchAddressesList.Add(addrress);
+                foreach (IPAddress address in addresses)
+                {
+                    searchAddressesList.Add(new ADKDiscover.DiscoveryAddress(address));
+                }
             }
             discoverCondition.SearchAddresses = searchAddressesList;
 
             return discoverCondition;
         }
+
+        // Gives every address the host name resolves to, or an empty array when the text is not a
+        // host name or the lookup fails. Text without any letter, such as 192.168.0.300, is taken
+        // as a mistyped address and is not looked up.
+        private static IPAddress[] ResolveHostName(String hostName)
+        {
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns || !hostName.Any(Char.IsLetter))
+            {
+                return new IPAddress[0];
+            }
+
+            try
+            {
+                return Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException)
+            {
+                return new IPAddress[0];
+            }
+            catch (ArgumentException)
+            {
+                // The text is longer than a host name may be.
+                return new IPAddress[0];
+            }
+        }
     }
 }
